The sales invoice dialog asks for the trade-in value, the balance still owed on the trade-in, and the net trade-in allowance as three separate boxes. The net allowance is simply the value less the balance owed, but the clerk has to work it out and type it by hand. If they forget, or do the sum wrong, the invoice prints a figure that disagrees with the two lines above it. The allowance should fill itself in from the other two as they are typed. The clerk must still be able to overwrite it with a figure of their own, and clearing the box should bring the worked-out figure back.

Right now the three trade-in boxes, txtTradeInValue, txtLessBalOwed and txtTradeInAllowance, are plain money boxes created by MoneyBox in InitializeComponent. Nothing connects them. The only thing that looks at their text is btnOK_Click. It checks every money box for a blank or a number, and then Money turns each one into a float for the new InvoiceParameters. So the allowance the invoice prints is whatever was typed into the "Net Trade-in Allowance" box, or 0 if that box is blank. This holds even when the two boxes above it clearly imply a different number.

The caption "Net Trade-in Allowance" and the order of the boxes say what the number means: value, less balance owed, gives net. That is arithmetic the dialog can do itself. I want the allowance box to follow the other two while the clerk types, and to stay editable, because the form's style is that filled-in values stay editable. The stock number selection does the same: it copies the vehicle details into boxes the user can still change.

I could compute the allowance only in btnOK_Click, and only when the box is blank. That keeps the change inside one method, but the clerk never sees the figure before the invoice is built, and there is no way to check it. I could also make the box read-only and always computed. That would take away the ability to enter a negotiated allowance that differs from the plain difference, and the box exists as an input today. So I attach TextChanged handlers. One handler serves both source boxes and recomputes. A second handler on the allowance box notices when the clerk takes over.

Two private flags carry the state. updatingAllowance is set while the code itself writes into txtTradeInAllowance. That way the allowance box's own TextChanged handler can tell a programmatic write from typing. allowanceTyped records that the clerk has put their own figure in. While it is true, changes to value or balance owed leave the allowance alone. If the clerk clears the allowance box, allowanceTyped drops back to false and the handler recomputes at once. Blank therefore means "work it out for me", which fits the existing rule that a blank money box counts as 0.

Parsing needs the same blank-means-zero rule that btnOK_Click uses. Today that rule is written inline twice: once in the validation loop and once in Money. A third copy in the new handler would be easy to get out of step. I add a small static TryMoney(TextBox, out float). It returns true for a blank box with 0, or true for a number, and false otherwise. The validation loop then becomes wrong = !TryMoney(money.Key, out amount). This is exactly the old test. The old expression was true only for non-blank text that float.TryParse rejects, and TryMoney returns false in precisely that case. So the asterisks and the message box behave as before. Money stays as it is; it still only runs after validation has passed.

In the recompute handler, I return early if the clerk owns the allowance, or if either source box does not parse. In the second case the allowance keeps its last figure. The bad source box will get its red asterisk when OK is pressed anyway. Overwriting the allowance with a guess from half-typed text would be worse. If both source boxes are blank, the allowance goes back to blank rather than "0.00", so an invoice with no trade-in looks exactly as it does today. Otherwise it gets (value - owed).ToString("0.00"). Formatting and float.TryParse both use the current culture, so the text written into the box parses back cleanly when OK is pressed.

An example: the clerk types 5000 into Trade-in Value and 1200.5 into Less Balance Owed. Today the allowance box stays empty, and InvoiceParams.TradeInAllowance comes out as 0. With the change, the box reads "5000.00" once 5000 is in the value box, since the balance is blank and counts as 0. It then reads "3799.50" once 1200.5 is in, and TradeInAllowance comes out as 3799.5. A second example: the clerk then types 3500 over the allowance. allowanceTyped becomes true. Changing the balance to 1000 leaves 3500 in place, and the invoice carries 3500.

Negative results are allowed. If the balance owed is larger than the value, the net comes out as, for instance, "-800.00". That is negative equity, which is a real outcome on an invoice. float.TryParse accepts the minus sign, so validation passes. I do not clamp it, because a clamp would hide a real debt.

Re-entrancy is the main thing to get right. Setting txtTradeInAllowance.Text raises that box's TextChanged synchronously. Because updatingAllowance is true at that moment, the allowance handler returns without touching allowanceTyped. When the clerk clears the box, the allowance handler calls the recompute handler. That write raises TextChanged again, and the flag silences it, so there is no loop. I wire the handlers in InitializeComponent, right after the three boxes exist. The boxes start empty and nothing fires until someone types. The constructor's binding of cboAutoID touches only the vehicle boxes, so it does not interfere.

Callers see no difference in names or types. AutoID and InvoiceParams behave as before. The only caller-visible change is that InvoiceParams.TradeInAllowance now holds the computed difference when the clerk left the allowance to the dialog, instead of 0. That is the point of the task. Deposit, Date and the other fields follow the same paths as before.

A test should pin down three things. First, typing value and balance owed produces the difference in the allowance box and in InvoiceParams after OK. Second, a typed allowance survives later changes to the other two. Third, clearing the allowance brings the computed figure back. It is also worth a case where an unparsable value leaves the allowance untouched, and OK still shows the asterisk and keeps the dialog open.

Finally, I update the file's opening comment so it describes the new behaviour. I also reword the comment in btnOK_Click, since the blank rule now lives in TryMoney rather than inline.

@@ -3,7 +3,9 @@
  * loads the sold vehicles into the stock number list and selects the given one. Each change of
  * selection copies that vehicle's details into their boxes, which stay editable. OK checks the
  * money boxes, builds a new InvoiceParameters from every field and closes the dialog, after which
- * callers read AutoID and InvoiceParams.
+ * callers read AutoID and InvoiceParams. The net trade-in allowance follows trade-in value less
+ * balance owed as they are typed, until the user types a figure of their own into it; clearing
+ * the allowance hands it back to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly Dictionary<TextBox, Label> moneyErrors = new Dictionary<TextBox, Label>();
         private InvoiceParameters invoiceParams = new InvoiceParameters();
         private int rows;
+        /// <summary>True while the code itself writes the allowance, so its handler ignores the change.</summary>
+        private bool updatingAllowance;
+        /// <summary>True once the user has typed an allowance; recomputing stops until the box is cleared.</summary>
+        private bool allowanceTyped;
 
         private ComboBox cboAutoID;
         private TextBox txtYear, txtMake, txtModel, txtSerial, txtMileage, txtDriverLicense, txtSSN, txtDocFee, txtDeposit,
@@ -77,16 +83,42 @@
             dtpDate.Value = vehicle["sale_date"] as DateTime? ?? DateTime.Today;
         }
 
+        private void TradeIn_TextChanged(object sender, EventArgs e)
+        {
+            float value, owed;
+            // A typed allowance is left alone, and so is the allowance while either source box
+            // is not a number; OK will mark that box anyway.
+            if (allowanceTyped || !TryMoney(txtTradeInValue, out value) || !TryMoney(txtLessBalOwed, out owed))
+                return;
+            updatingAllowance = true;
+            // With no trade-in at all the allowance stays blank, as it was before anything was typed.
+            txtTradeInAllowance.Text = txtTradeInValue.Text.Trim() == string.Empty && txtLessBalOwed.Text.Trim() == string.Empty
+                ? string.Empty
+                : (value - owed).ToString("0.00");
+            updatingAllowance = false;
+        }
+
+        private void txtTradeInAllowance_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingAllowance)
+                return;
+            // Typing a figure takes the allowance over; clearing the box gives it back and
+            // recomputes it at once.
+            allowanceTyped = txtTradeInAllowance.Text.Trim() != string.Empty;
+            if (!allowanceTyped)
+                TradeIn_TextChanged(sender, e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool valid = true;
             float amount;
             foreach (KeyValuePair<TextBox, Label> money in moneyErrors)
             {
-                // A blank box is allowed and later counts as 0; only non-blank text that is not a
-                // number is wrong. Every box is checked, so each bad one shows its asterisk and
-                // each corrected one hides it.
-                bool wrong = money.Key.Text.Trim() != string.Empty && !float.TryParse(money.Key.Text, out amount);
+                // TryMoney allows a blank box, which later counts as 0; only non-blank text that is
+                // not a number is wrong. Every box is checked, so each bad one shows its asterisk
+                // and each corrected one hides it.
+                bool wrong = !TryMoney(money.Key, out amount);
                 money.Value.Visible = wrong;
                 valid &= !wrong;
             }
@@ -113,6 +145,14 @@
             // Runs only after btnOK_Click has checked the box, so Parse does not fail here; a
             // blank box gives 0.
             return box.Text.Trim() == string.Empty ? 0 : float.Parse(box.Text);
+        }
+
+        private static bool TryMoney(TextBox box, out float amount)
+        {
+            // The same rule as Money without the exception: blank gives true and 0, a number gives
+            // true and its value, anything else gives false.
+            amount = 0;
+            return box.Text.Trim() == string.Empty || float.TryParse(box.Text, out amount);
         }
 
         /// <summary>Puts a captioned control on the next row (two columns of ten).</summary>
@@ -165,6 +205,10 @@
             this.txtTradeInValue = MoneyBox("Trade-in Value", "TradeInValue");
             this.txtLessBalOwed = MoneyBox("Less Balance Owed", "LessBalOwed");
             this.txtTradeInAllowance = MoneyBox("Net Trade-in Allowance", "TradeInAllowance");
+            // The allowance follows value less balance owed until the user types one of their own.
+            this.txtTradeInValue.TextChanged += new EventHandler(this.TradeIn_TextChanged);
+            this.txtLessBalOwed.TextChanged += new EventHandler(this.TradeIn_TextChanged);
+            this.txtTradeInAllowance.TextChanged += new EventHandler(this.txtTradeInAllowance_TextChanged);
             this.txtBalOwedTo = Field("Balance Owed to", "txtBalOwedTo", new TextBox());
             this.txtAddress = Field("Address", "txtAddress", new TextBox());
             this.txtIntoFrom = Field("Into/From", "txtIntoFrom", new TextBox());
